The tag search in the visual tree walks into a child's descendants exactly when its searchChildren flag is false, so the name says the opposite of what happens. Make the rule that a match ends the search of its branch readable at a glance, with the same elements returned in the same order.

For each child, the loop in FindVisualChildrenByTag starts searchChildren at false, sets it to true when the tag equals searchTagPattern, and then recurses only if it is still false. The flag therefore means "do not search the children", the reverse of its name. The comment above it, about needing to return the parent item, does not explain that either. Anyone who trusts the name could easily "fix" the negated check and make nested matches appear.

Renaming the flag would cure the wording but keep a mutable variable whose only job is to carry a decision from one block to the next. Nothing follows the recursion in the loop body, so a match can yield the element and continue with the next sibling. That puts the rule right beside the match, where a short comment can state it, and the recursion no longer needs a surrounding condition. I also yield frameworkV, since its Tag has just been compared and casting child again gains nothing.

Take a pattern of "Cell" and a parent with two children: a panel tagged "Cell" that holds a text block tagged "Cell", and an untagged border that holds another such text block. Today the panel is yielded, the flag becomes true and its inner text block is skipped; the border leaves the flag false, so its text block is found. With continue, the panel is yielded and the loop moves on to the border, whose text block is found by the recursion. Both give the panel, then the border's text block.

The continue must come after the yield, so that it runs when the caller asks for the next element; the enumeration stays lazy. The null check on tagValue stays, so an untagged element does not match even a null pattern. A test should pin down that nested matches are left out, that siblings after a match are still visited, and that matches below untagged elements are found in tree order.

@@ -115,9 +115,6 @@
             int totalChildren = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < totalChildren; i++)
             {
-                // need to return parent item
-                bool searchChildren = false;
-                
                 // Get the DependencyObject within the visual tree at position i
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 
@@ -129,17 +126,15 @@
                     object tagValue = frameworkV.Tag;
                     if (tagValue != null && (tagValue.ToString() == searchTagPattern))
                     {
-                        searchChildren = true;
-                        yield return (FrameworkElement)child;
+                        // A match ends the search of this branch, so go on with the next sibling
+                        yield return frameworkV;
+                        continue;
                     }
                 }
 
-                if (!searchChildren)
+                foreach (var childOfChild in FindVisualChildrenByTag(child, searchTagPattern))
                 {
-                    foreach (var childOfChild in FindVisualChildrenByTag(child, searchTagPattern))
-                    {
-                        yield return childOfChild;
-                    }
+                    yield return childOfChild;
                 }
             }
         }
